The client library and the remoting server have to agree on the name of the shared-memory segment that the list methods leave their results in. Today that name exists only as a word inside the interface's summary. Each side has to type the string itself, and a misspelling compiles cleanly but reads or writes the wrong segment. The shared contract assembly should offer the segment name as a compile-time value that both sides can use. The list methods should also say, each on its own, that they return null and where their result goes.

This interface is the contract both sides bind to. Its header says that a changed signature has to reach the client and the server together. The interface summary adds one more agreement that is not a signature at all: the list methods return null and leave their result in the shared-memory segment "entityattributes". That agreement lives only in prose. Nothing in the shared assembly carries the name as a value. So whatever opens the segment, on the server when writing and in the client library when reading, probably spells the string out for itself.

That is the gap I want to close. A method signature that drifts between client and server breaks the build or the remoting call. A segment name that drifts breaks nothing at compile time. Suppose one side writes to "entityattributes" and the other opens "entityattribute". Both compile, the call to RealyAllEntities returns null as documented, and the reader finds an empty or foreign segment. The caller cannot tell that apart from "no entities".

The fix that fits this file is to put the name next to the contract, as a constant in the same namespace. Both sides already reference this assembly, because RemoteServer implements IRemoteService.IRemoteService, so they can reach the constant without a new dependency. I will add a small public static class, RemoteServiceNames, holding one const string, EntityAttributesSegment, with the value "entityattributes". Because it is a const, a use compiles to the literal itself. The value on the wire and in memory stays exactly what it is today, so no protocol or stored name changes.

I considered putting the name on the interface itself, but this code base targets the classic remoting stack, and an interface there cannot carry constants. I also considered adding a method such as a getter for the segment name to IRemoteService. That would change the interface, and every implementer, RemoteServer included, would stop compiling until it grew the member. It would also turn a fixed name into a remote round trip for no gain. A separate static class leaves the interface's member list untouched, so RemoteServer and every existing caller compile and behave as before.

The second part is documentation on the methods themselves. Today the rule that "the list methods return null" sits only in the interface summary, far from the members it governs. Someone reading RealyAllEntities or savedquery in an IntelliSense tooltip sees an ArrayList return type and reasonably expects a list. I will give each ArrayList-returning member in the contiguous block a short summary: it returns null, and the list is left in the segment named by a cref to the new constant. That covers RealyAllEntities, both entities overloads, ListRelationShips, savedquery and userquery. Because the text uses a cref instead of repeating the literal, the docs cannot fall out of step with the value.

I deliberately leave entityattributes(string a_entity) without such a comment. It returns void, so "returns null" is meaningless for it. The segment's name strongly suggests that this method is probably the one that fills it, but the existing summary only speaks of the list methods, and I do not want the docs to assert more than the contract already says. The same caution applies to string[] members such as f_GetM2MList. They have "List" in the name but are not in the ArrayList group the summary evidently means, so I leave them alone.

The interface summary needs a matching touch. It currently names the segment by its literal. I will have it point at RemoteServiceNames.EntityAttributesSegment instead, so there is one place that states the value. The file header describes what the contract file holds: methods grouped by task, copy semantics across the boundary. It should now also say that names both sides must agree on beyond the signatures are kept here. Otherwise the header would describe the file as holding only the interface.

On naming: the namespace and the interface are both called IRemoteService. Inside the namespace, a cref or simple name IRemoteService resolves to the interface, because lookup searches the namespace's members first. A new type with a different name in that namespace therefore causes no ambiguity. Clients that write IRemoteService.IRemoteService today keep doing so. The new class is reached as IRemoteService.RemoteServiceNames, or simply RemoteServiceNames under a using directive.

Here is a concrete example. Today a client that wants the result of entities(true, false) calls it, gets null back, and opens the segment by writing the literal "entityattributes" in its own code. With the new lines, the same client can write RemoteServiceNames.EntityAttributesSegment. That compiles to exactly "entityattributes", so behaviour is identical. If someone mistypes the member as EntityAttributeSegment, the compiler rejects it, whereas a mistyped literal would have gone through.

A second example concerns the server. RemoteServer's implementation of RealyAllEntities and the other list methods keeps whatever literal it uses today, and nothing forces it to switch. The interface is unchanged, so RemoteServer, with its IsServerReady, entities(bool, bool), f_CreateActivity and the rest, compiles as before. Moving both sides onto the constant is a follow-up for their own files, and it can happen one side at a time, since the value is the same.

A test should pin the constant's value: RemoteServiceNames.EntityAttributesSegment must equal "entityattributes" exactly, case included. Someone tidying names could otherwise "fix" the casing and silently split client from server. That single assertion is what guards the protocol. A doc build with warnings enabled would also confirm that every new cref resolves. Beyond that there is no runtime behaviour to exercise.

Edge cases are few, because nothing at runtime changes. The const is public and will be inlined into callers, so its value must never change without recompiling both sides. That is the same rule the header already states for signatures, and the constant's own doc comment will say so explicitly.

@@ -5,7 +5,9 @@
  * remoting boundary every argument and result is passed as a copy: strings, numbers and
  * serializable types such as ArrayList, string arrays and exceptions. Ref parameters are sent back
  * to the caller. Both sides are bound to this type, so a changed signature has to reach the client
- * and the server together.
+ * and the server together. Names that both sides must agree on beyond the signatures, such as the
+ * shared-memory segment the list methods write to, are kept in this file as well, so they travel
+ * with the contract instead of being spelled out on each side.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// What the client library calls on the remoting server. The list methods return null and
-    /// leave their result in the shared-memory segment "entityattributes".
+    /// leave their result in the shared-memory segment named by
+    /// <see cref="RemoteServiceNames.EntityAttributesSegment"/>.
     /// </summary>
     public interface IRemoteService
     {
@@ -28,12 +31,36 @@
         void SetMoreContactsfromDoc(string val);
         string GetMoreContactsTablesfromDoc();
         void SetMoreContactsTablesfromDoc(string val);
+        /// <summary>
+        /// Returns null; the list is left in the segment named by
+        /// <see cref="RemoteServiceNames.EntityAttributesSegment"/>.
+        /// </summary>
         ArrayList RealyAllEntities();
+        /// <summary>
+        /// Returns null; the list is left in the segment named by
+        /// <see cref="RemoteServiceNames.EntityAttributesSegment"/>.
+        /// </summary>
         ArrayList entities(bool lb_showall);
+        /// <summary>
+        /// Returns null; the list is left in the segment named by
+        /// <see cref="RemoteServiceNames.EntityAttributesSegment"/>.
+        /// </summary>
         ArrayList entities(bool lb_showall, bool lb_entitiesonly);
+        /// <summary>
+        /// Returns null; the list is left in the segment named by
+        /// <see cref="RemoteServiceNames.EntityAttributesSegment"/>.
+        /// </summary>
         ArrayList ListRelationShips(string a_entity, bool ab_referencesTo);
         void entityattributes(string a_entity);
+        /// <summary>
+        /// Returns null; the list is left in the segment named by
+        /// <see cref="RemoteServiceNames.EntityAttributesSegment"/>.
+        /// </summary>
         ArrayList savedquery(string as_entity, string as_orgname);
+        /// <summary>
+        /// Returns null; the list is left in the segment named by
+        /// <see cref="RemoteServiceNames.EntityAttributesSegment"/>.
+        /// </summary>
         ArrayList userquery(string as_entity);
         int f_GetEntityNumber(string as_entity);
         string f_fetchxml_direct(string as_fetchxml);
@@ -108,4 +135,20 @@
         bool IsServerOffLine();
         void NotifyEndRemoteAccess(string methodName);
     }
+
+    /// <summary>
+    /// Names that the client library and the remoting server must agree on outside the method
+    /// signatures of <see cref="IRemoteService"/>. Both sides reference this assembly, so a name
+    /// kept here cannot drift apart between them.
+    /// </summary>
+    public static class RemoteServiceNames
+    {
+        /// <summary>
+        /// Name of the shared-memory segment in which the list methods of
+        /// <see cref="IRemoteService"/> leave their result. The value is compiled into every
+        /// caller and is part of the agreement between client and server, so it must not change
+        /// unless both sides are rebuilt together.
+        /// </summary>
+        public const string EntityAttributesSegment = "entityattributes";
+    }
 }
